FaceLook can only switch to a new target for good. If a robot should glance at something and then go back to what it was watching, the caller has to remember the previous touch, transform or point and the mode, count the time, and issue the right call again. Please add GlanceAt for a point, a touch or a transform, taking a number of OnUpdate calls, after which the interrupted look resumes, including looking forward. IsGlancing should tell whether one is running. A later LookAt or LookForward ends it immediately. Existing calls behave as before.

Every way of directing the gaze here is permanent. Each LookAt overload writes TargetPoint, TargetTouch, TargetTransform and LookMode, and LookForward writes the same four with the mode set to Off. Whatever they held before is overwritten. That suits a lasting change of attention, but a face that flicks its eyes to something and back is an ordinary gesture, and nothing in these methods supports it.

A caller can imitate it today, though clumsily. The target properties and LookMode have public getters, so the caller can copy them, call LookAt, count frames, then work out whether the old look was a touch, a transform, a fixed point or forward, and choose the matching call. That is this component's own bookkeeping pushed outward, and every caller that wants a glance has to repeat it.

Take a face following a transform at (4, 0, 0), with a glance wanted at the point (-3, 0, 0) for two updates. With the present lines, LookAt on that point sets TargetTransform to null and TargetPoint to (-3, 0, 0). OnUpdate then finds neither a touch nor a transform to follow, so TargetPoint is (-3, 0, 0) on the first update, the second, the third and every one after, until somebody calls in again.

With GlanceAt on the same point and a count of 2, the first two updates aim at (-3, 0, 0). The third puts TargetTransform back and, in that same call, reads its position afresh. If the transform has moved to (5, 0, 0) meanwhile, TargetPoint becomes (5, 0, 0) rather than the old (4, 0, 0). IsGlancing is true after the first and second updates and false after the third.

That result depends on order within OnUpdate. The check for a glance that has run out must come before the block that refreshes TargetPoint from the followed touch or transform. If it came after, the resumed look would spend one update on the point saved when the glance began, and that stale point would also go into AverageVelocityData as a sample. Checking first means the history only receives the position actually being followed.

I measure the length in OnUpdate calls rather than seconds. The rest of the update works per call: the history takes one sample each time, and its size is a count of samples. A clock would bring a second notion of time into a class whose stepping is driven from outside, since Head calls OnUpdate itself. It would also make a test depend on frame timing, whereas a count can be stepped exactly.

The other design I consider is an overlay: keep the lasting target where it is and hold the glance in separate properties. Then everything that reads TargetPoint or LookMode would have to decide which of the two applies, and the public target properties would disagree with where the eyes point. Saving the interrupted look and writing the glance into the existing properties leaves those readers alone, so the properties keep describing the current aim.

A second glance during the first needs care. If it saved the current state again, it would save the first glance's target, and the face would end up settled on something it was only meant to peek at. So the saved look is captured only when no glance is running. The newer glance replaces the target and restarts the count, and the return still goes to the look that was there before the first.

LookAt and LookForward end a running glance. The alternative is to let them change only what the glance returns to, but then a call that today changes TargetTransform immediately would appear to be ignored for a while. The latest instruction winning is easier to predict. Head calls LookAt with a target and LookForward; if it does so before every OnUpdate, it would cut each glance short, so whoever wires up a glance there still has to check how often those calls run.

For code that never glances, nothing changes. IsGlancing starts out false, so the new branch in OnUpdate is skipped, and the additional call in each LookAt overload and in LookForward only clears properties that are already at their defaults. The signatures and the handling of animated and LookPoint stay as they are. CupcakeTests collects TargetTransform from the head's FaceLook, and that value is the same as long as no glance is in play.

Looking forward has to survive the trip as well. After LookForward the mode is Off, so a glance must switch it to On and later put Off back; restoring only the target would leave the pupils chasing the object's own position. Saving LookMode beside the three target values covers this, and it also covers a face that has never been told to look anywhere, because whatever the default mode is simply returns.

Objects may disappear while a glance runs. If the saved transform is destroyed, it tests false in OnUpdate, and TargetPoint stays at the point saved when the glance began, which matches the existing rule of keeping the last point. If the glanced-at transform is destroyed, the eyes stay on its last position for the remaining updates. Ending a glance also clears the saved touch and transform, so the component does not hold on to them.

A count below one has no sensible meaning, so it does nothing: the current look, and any glance already under way, stay untouched. Otherwise GlanceAt with 0 would change the target properties for the stretch until the next update, for a glance nobody sees. I also leave LookPoint alone during glances, which is what LookAt does when animated is true, so there is nothing to restore for it afterwards.

Tests should pin the boundary first: with a count of 2, the target is the glance after two updates and the original transform after three, at its current position. Then a glance from LookForward should come back to Off, a second glance during the first should return to the original look, and LookAt or LookForward in the middle should clear IsGlancing and never be undone by later updates. A count of 0 should leave every target property as it was.

@@ -1,7 +1,9 @@
 /*
  * Moves the pupils of up to three eyes toward a target point that can be fixed, follow a touch, or
- * follow a transform. LookAt and LookForward only set the target and the mode. Each OnUpdate call
- * refreshes the target from the followed touch or transform, records its local position in a short
+ * follow a transform. LookAt and LookForward only set the target and the mode, ending any glance.
+ * GlanceAt sets them for a number of OnUpdate calls, after which the earlier look resumes. Each
+ * OnUpdate call ends a glance that has run out, refreshes the target from the followed touch or
+ * transform, records its local position in a short
  * history, and computes a cross-eye factor when the target is slow and near the space between the
  * eyes. It then repaints each eye-pupil pair. Repainting moves each pupil within its eye's bounds
  * through a damped spring on FacePart.LookOffset, so pupils ease toward their goal and drift back
@@ -105,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// True from a GlanceAt call until OnUpdate resumes the interrupted look, or until LookAt
+        /// or LookForward replaces it.
+        /// </summary>
+        public bool IsGlancing { get; private set; }
+
         public Vector3 LookPoint { get; private set; }
 
         public FaceLookMode LookMode { get; private set; }
@@ -145,12 +153,13 @@
         }
 
         /// <summary>
-        /// Pins the look to a fixed world point and clears any followed touch or transform. With
-        /// animated false, LookPoint jumps to the target at once; otherwise it keeps its previous
-        /// value.
+        /// Pins the look to a fixed world point, clears any followed touch or transform and ends
+        /// any glance. With animated false, LookPoint jumps to the target at once; otherwise it
+        /// keeps its previous value.
         /// </summary>
         public void LookAt(Vector3 point, bool animated = true)
         {
+            StopGlance();
             TargetPoint = point;
             TargetTouch = null;
             TargetTransform = null;
@@ -160,6 +169,7 @@
 
         public void LookAt(Touch touch, bool animated = true)
         {
+            StopGlance();
             TargetPoint = this.GetTargetPoint(touch);
             TargetTouch = touch;
             TargetTransform = null;
@@ -169,6 +179,7 @@
 
         public void LookAt(Transform transform, bool animated = true)
         {
+            StopGlance();
             TargetPoint = this.GetTargetPoint(transform);
             TargetTouch = null;
             TargetTransform = transform;
@@ -177,11 +188,33 @@
         }
 
         /// <summary>
+        /// Looks at a fixed world point for the given number of OnUpdate calls, then goes back to
+        /// the interrupted look. With updates at 2, two calls aim at the point and the third
+        /// resumes. A glance started during another replaces it, but still returns to the look
+        /// before the first. Fewer than one update does nothing.
+        /// </summary>
+        public void GlanceAt(Vector3 point, int updates)
+        {
+            StartGlance(point, null, null, updates);
+        }
+
+        public void GlanceAt(Touch touch, int updates)
+        {
+            StartGlance(this.GetTargetPoint(touch), touch, null, updates);
+        }
+
+        public void GlanceAt(Transform transform, int updates)
+        {
+            StartGlance(this.GetTargetPoint(transform), null, transform, updates);
+        }
+
+        /// <summary>
         /// Targets this object's own position and sets the mode to Off, which makes Repaint aim
-        /// every pupil at a zero offset.
+        /// every pupil at a zero offset. Ends any glance.
         /// </summary>
         public void LookForward(bool animated = true)
         {
+            StopGlance();
             TargetPoint = Transform.position;
             TargetTouch = null;
             TargetTransform = null;
@@ -198,6 +231,16 @@
 
         public void OnUpdate()
         {
+            // A finished glance is resumed before the refresh below, so the earlier touch or
+            // transform is followed from its current position in this same call.
+            if (IsGlancing) {
+                if (GlanceUpdates > 0) {
+                    GlanceUpdates--;
+                } else {
+                    ResumeLook();
+                }
+            }
+
             // A followed touch takes precedence over a followed transform. A destroyed transform
             // tests false, so the last TargetPoint is kept.
             if (TargetTouch != null) {
@@ -216,6 +259,59 @@
 
             CrossEyes();
             OnRepaint();
+        }
+
+        /// <summary>
+        /// Number of further OnUpdate calls that still aim at the glance target.
+        /// </summary>
+        private int GlanceUpdates { get; set; }
+
+        private FaceLookMode ResumeMode { get; set; }
+
+        private Vector3 ResumePoint { get; set; }
+
+        private Touch ResumeTouch { get; set; }
+
+        private Transform ResumeTransform { get; set; }
+
+        private void StartGlance(Vector3 point, Touch touch, Transform transform, int updates)
+        {
+            if (updates < 1) {
+                return;
+            }
+
+            // During a glance the current target is the glance itself, so the look saved by the
+            // first one is kept.
+            if (!IsGlancing) {
+                ResumeMode = LookMode;
+                ResumePoint = TargetPoint;
+                ResumeTouch = TargetTouch;
+                ResumeTransform = TargetTransform;
+            }
+
+            TargetPoint = point;
+            TargetTouch = touch;
+            TargetTransform = transform;
+            LookMode = FaceLookMode.On;
+            GlanceUpdates = updates;
+            IsGlancing = true;
+        }
+
+        private void ResumeLook()
+        {
+            TargetPoint = ResumePoint;
+            TargetTouch = ResumeTouch;
+            TargetTransform = ResumeTransform;
+            LookMode = ResumeMode;
+            StopGlance();
+        }
+
+        private void StopGlance()
+        {
+            IsGlancing = false;
+            GlanceUpdates = 0;
+            ResumeTouch = null;
+            ResumeTransform = null;
         }
 
         private float CrossFactor { get; set; }
